The targeting test covers only one taunter and a stealth unit that never attacks. Also cover two taunters standing together, one of them dying, and a stealth unit becoming attackable once it has struck, so that a regression in these rules doesn't slip through.

TauntAndStealthChooseTheTargets puts a Dog in slot 0, an Armoured in slot 1 and later a single Rapper in slot 3, checks the mask at each stage, then destroys the Rapper and expects the original mask back. With one taunter, an implementation that stops at the first taunter it finds, or that drops the restriction as soon as any taunter dies, passes just as well as a correct one. The Dog never attacks here either, so the mask is never checked for a unit whose stealth is gone.

I extend this scenario and don't build a new one, because the board already holds what the cases need. A second Rapper goes into the free slot 2 after the random-target loop, so the existing check that only one target can come up still holds. The mask should then be false, false, true, true, false. Once the first Rapper dies it should be false, false, true, false, false, with the hero still protected, and only after the second dies does the existing expectation of false, true, false, false, true apply. Under the present lines that last mask comes straight after the only taunter's death, so the middle state is never seen.

For stealth I need a handle on the Dog, so its Enter result is kept. I let it strike an Armoured on the other side and not the hero, since the rule in question is that attacking reveals the unit, and a sturdy opponent is an ordinary target that strikes back. The Dog has to survive that blow for slot 0 to mean anything; its health is probably enough against an Armoured, and the mask would expose it if not. Untap comes first because a freshly played unit probably can't attack yet.

After the strike the test pins both the lost ability and the mask true, true, false, false, true. Checking both separates a unit that keeps its stealth from a mask that ignores the change. The comment above the test should state the wider rule too. I leave the random choice between two taunters alone, as the mask already says which targets are legal.

@@ -348,13 +348,14 @@
             Assert.Equal(3, airplane.HP);
         }
 
-        // Targets: a stealth unit can't be attacked; while a taunter stands only taunters can, not the hero.
+        // Targets: a stealth unit can't be attacked until it has attacked itself; while any taunter stands only
+        // taunters can, not the hero.
         [Fact]
         public void TauntAndStealthChooseTheTargets()
         {
             NewPlayer();
             Army me = NewArmy(true), foe = NewArmy(false);
-            Enter(foe, me, Card.Type.Dog, 0);
+            Card dog = Enter(foe, me, Card.Type.Dog, 0);
             Enter(foe, me, Card.Type.Armoured, 1);
             Assert.Equal(new[] { false, true, false, false, true }, foe.GetTargetsMask());
             Assert.Null(foe.Party.GetTaunters());
@@ -362,8 +363,21 @@
             Assert.Equal(new[] { false, false, false, true, false }, foe.GetTargetsMask());
             for (int i = 0; i < 10; i++)
                 Assert.Same(rapper, foe.GetRandomTarget());
+
+            // Of two taunters both are targets; the one left still covers the others.
+            Card second = Enter(foe, me, Card.Type.Rapper, 2);
+            Assert.Equal(new[] { false, false, true, true, false }, foe.GetTargetsMask());
             rapper.Destroy(me);
+            Assert.Equal(new[] { false, false, true, false, false }, foe.GetTargetsMask());
+            second.Destroy(me);
             Assert.Equal(new[] { false, true, false, false, true }, foe.GetTargetsMask());
+
+            // The hidden unit shows itself by attacking.
+            Card armoured = Enter(me, foe, Card.Type.Armoured, 0);
+            foe.Party.Untap();
+            dog.Hit(armoured, null);
+            Assert.False(dog.Have(Ability.Stealth));
+            Assert.Equal(new[] { true, true, false, false, true }, foe.GetTargetsMask());
         }
 
         // Who may attack: not on the turn a unit is played (unless Haste), once a turn (twice with DoubleTurn),
